SetClosedLoopSetMessage accepts any Single as its transition time and sends it to the drive as it is, so a value that is far too long, negative or NaN is noticed only once the drive has it, if at all. A message class for a particular drive should be able to state the longest transition time that drive accepts. Building such a message with a time outside 0 to that limit should then fail with an ArgumentOutOfRangeException, and the limit should be readable from the message. Messages that state no limit must behave as they do today, and the bytes sent must not change.

The constructor of SetClosedLoopSetMessage copies id and transitionTime into the two get-only properties and does nothing else with them. TransitionTime is a plain Single, so every bit pattern of that type gets through, including negative numbers, infinities and NaN. According to the header comment, GetContentBytes then writes Id and TransitionTime in that order. Nothing in the constructor asks whether the value makes sense for the drive that receives it.

The class is abstract and shared, and the concrete message for a drive derives from it. That explains why there is no check here: the base class cannot know what one particular drive tolerates, and a number fixed in it would be wrong for some other drive. The derived class is the place where the limit is known, but at present it has no way to hand that knowledge to the base class. It would have to write its own check, and the message would still not tell anyone what the limit is.

I therefore want an optional limit that the derived class passes up through the constructor. A second, protected constructor takes a nullable maxTransitionTime between transitionTime and messenger, and the existing public constructor delegates to it with null. The three-argument signature stays as it is, so a derived class that calls it still compiles. Null means that no limit was stated, and in that case no comparison takes place. The value is kept in a new MaxTransitionTime property, so code that holds the message can read the limit. The client already casts its response to SetClosedLoopSetMessage, so the property is within its reach without a further cast.

A virtual property that derived classes override would be the obvious alternative, but the constructor would then have to call an overridable member before the derived constructor body has run. Moving the check to the point where the content is written would avoid that, but the error would surface only while sending, away from the code that chose the bad value. Clamping to the limit is also possible, but the drive would then change over in a different time from the one the caller asked for, without a word. An exception from the constructor is clearer.

Using null rather than a very large default matters for compatibility. If the old constructor passed Single.PositiveInfinity as the limit, the check would run for every message and would start to reject negative values and NaN, which are accepted today. With null, a message built with -1 or NaN through the three-argument constructor is still created exactly as before. Whether those values should be refused everywhere is a separate decision, and I do not want to make it as a side effect of this option.

NaN needs care inside the check, because every ordered comparison with NaN is false. A test written as transitionTime < 0 || transitionTime > limit would let NaN pass. I write the condition as the negation of the accepted range, so that anything not provably between 0 and the limit is refused. The limit gets the same treatment: a negative or NaN limit is a mistake in the derived class, and the exception then names maxTransitionTime instead of blaming the caller's transitionTime. Both ends of the range are accepted, so 0 and the limit itself are valid.

Take a derived message whose drive allows 10. Today a transitionTime of 12.5 is stored in TransitionTime and no error occurs. With the limit passed as 10, the constructor throws an ArgumentOutOfRangeException for transitionTime that carries 12.5 as the actual value. A transitionTime of 0.5 gives a message with TransitionTime 0.5 and MaxTransitionTime 10. The class states no unit for TransitionTime, so I only say that the limit uses the same unit.

The limit is local knowledge and must not reach the wire. MessageContentLength stays the sum of IdSize and TransitionTimeSize, which is 8 bytes, and its comment should say that the limit does not count, because that comment asks for a size to be added with each new field. The header comment also has to mention the optional limit. Reading the return code from the reply is not affected.

Tests should pin down that the three-argument constructor still accepts -1, NaN and very large values and leaves MaxTransitionTime null. With a limit of 10, the values 0 and 10 should pass, while -1, 12.5 and NaN should throw with transitionTime as the parameter name. A limit of -1 or NaN should throw with maxTransitionTime as the parameter name. One more test should compare the content bytes of a message with a limit and one without, for the same id and time, and expect them to be equal. The base constructor runs before the check, so it is worth confirming that it does nothing that matters for a message that is then rejected.

@@ -3,6 +3,8 @@
  * fixed by the constructor. GetContentBytes writes them in that order, matching RequestParameters.
  * ParseMessageContent reads only a UInt16 return code from the reply. The size constants add up to
  * MessageContentLength.
+ * A derived message can also state the longest transition time its drive accepts. The constructor
+ * then rejects values outside 0 to that limit; the limit itself is never sent.
  */
 using System.IO;
 
@@ -40,18 +42,36 @@
 
         public Single TransitionTime { get; }
 
+        /// <summary>
+        /// Longest accepted TransitionTime, in the same unit, or null if no limit was stated.
+        /// </summary>
+        public Single? MaxTransitionTime { get; }
+
         public SetClosedLoopSetMessage(UInt32 id, Single transitionTime, IMessenger messenger)
+            : this(id, transitionTime, null, messenger)
+        {
+        }
+
+        /// <summary>
+        /// For derived messages whose drive limits the transition time. With a limit,
+        /// transitionTime has to lie within 0 to maxTransitionTime, both included; with null it is
+        /// not checked.
+        /// </summary>
+        protected SetClosedLoopSetMessage(UInt32 id, Single transitionTime, Single? maxTransitionTime, IMessenger messenger)
             : base(messenger)
         {
+            SetClosedLoopSetMessage.CheckTransitionTime(transitionTime, maxTransitionTime);
+
             this.Id = id;
             this.TransitionTime = transitionTime;
+            this.MaxTransitionTime = maxTransitionTime;
         }
 
         public override String MethodName => "Set closed loop set";
 
         /// <summary>
         /// 4 + 4 = 8 bytes; if a field is added to GetContentBytes, its size has to be added here
-        /// as well.
+        /// as well. MaxTransitionTime is only checked locally and does not count.
         /// </summary>
         public override uint MessageContentLength => SetClosedLoopSetMessage.IdSize
                                                    + SetClosedLoopSetMessage.TransitionTimeSize;
@@ -75,5 +95,28 @@
             var returnCodeValue = binaryReader.ReadUInt16();
             this.ReturnCode = (MethodReturnCode) returnCodeValue;
         }
+
+        private static void CheckTransitionTime(Single transitionTime, Single? maxTransitionTime)
+        {
+            if (!maxTransitionTime.HasValue)
+            {
+                return;
+            }
+
+            var limit = maxTransitionTime.Value;
+
+            // Both conditions negate the accepted range, so that NaN is rejected as well.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTransitionTime), limit,
+                                                      "The longest transition time must be 0 or more.");
+            }
+
+            if (!(transitionTime >= 0 && transitionTime <= limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transitionTime), transitionTime,
+                                                      $"The transition time must lie within 0 to {limit}.");
+            }
+        }
     }
 }
